The weapon range markers do not show a weapon's reach properly. The line marker draws two edges with nothing between them, and the cross shows range only at its four tips. The fan gets coarser as the arc widens past a quarter turn each side, and vanishes for a weapon that fires all round. Each marker should show the actual range limit: an arc joining the edges, a circle around the cross, and an evenly round fan at any arc and range. An all-round weapon should get a plain circle without edge lines. Existing construction of the markers must keep working.

The three markers exist to tell a player how far a weapon reaches and in which directions. Right now only the fan even attempts to draw the boundary of that region. The line marker writes three vertices, the weapon and two edge ends, and the cross writes five, the weapon and four arm ends. In both cases the range is visible only at isolated tips, and the player has to imagine the curve that joins them.

The fan has a different problem, and it sits in how numSegs is chosen. It is length times the sine of angle, divided by 50, with a floor of 2. Because angle is a half-angle, the sine peaks at π/2 and then falls again, although the arc keeps growing. So the wider the arc gets beyond that point, the fewer pieces it is cut into, which is the reverse of what it needs.

The extreme case is a weapon that fires all round, with angle at π. The sine is practically zero, so numSegs falls to 2 and the rim points lie at -π, 0 and π. Those are straight behind, straight ahead and straight behind again, all on one line through the weapon. Both triangles have no area, so the fan draws effectively nothing for exactly the weapon with the largest coverage.

A less extreme example shows the same fault. With length 400 and angle 3π/4 the present formula gives 282.8 / 50, so 5 segments, and each spans 54 degrees. The middle of such a chord is only about 356 units from the weapon, so the marker understates the range by more than a tenth there. With angle π/4 the same formula also gives 5 segments, but each spans 18 degrees and the chord dips only to about 395.

What governs how round the rim looks is the angle each piece covers, so I want the count to follow the angle alone. I take 48 pieces for a full circle and give an arc its proportional share, rounded, still with a minimum of 2. The π/4 fan then gets 12 pieces of 7.5 degrees with chord middles at about 399 units, the 3π/4 fan gets 36 of the same size, and the all-round fan gets 48 and becomes a real disc.

The obvious alternative is to keep the 50 unit rule and apply it to the arc length instead of the sine. That fixes the wide arcs, but the count then grows with range without limit: an all-round weapon of range 4000 would want about 500 pieces. Indices are written as ushort values, and whatever buffers hold several markers are probably finite, so I prefer a known ceiling. The price is that a long narrow fan gets fewer pieces than today. At length 4000 and π/4 it goes from 56 to 12, and the rim is then off by about 8.6 units in 4000, roughly 0.2 percent, which I accept as even at every range.

Since all three markers need the same points, the sweep belongs in the base class. The fan already has the right loop, from -angle to +angle with a sine and cosine per point, so I move that into WriteRimVertices and let each marker pass its centre, direction, half-angle and colour. A small companion, WriteRimLineIndices, pairs neighbouring rim points for the two markers that draw line lists. The base also owns numSegs, which keeps its name so that anything in the fan that reads it carries on unchanged.

For the line marker the layout becomes the weapon vertex followed by the numSegs + 1 rim points. The edges run from the weapon to the first and the last rim point, so they meet the arc exactly, without separate edge vertices that could drift from it. With length 100 and angle π/6 the edge ends are still 86.6 along the firing line and 50 to either side. They are merely written in the opposite order, which does not show because both have the same colour. That marker goes from 4 indices and 3 vertices to 20 indices and 10 vertices.

The rim takes wingColor, the same colour the edge ends have today. The edges therefore keep fading from wingColor toward the dimmer centerColor at the weapon, while the arc itself is uniformly bright. That seems right, because the arc is the information being added.

An all-round arc needs a decision about its edges. At π both edges coincide in a single line pointing straight backwards, which suggests a limit that does not exist. So I leave the edges out and draw only the circle, and NumIndices has to follow the same condition. The weapon vertex is still written, just not referenced, which keeps NumVertices and the index offsets the same in both cases. I treat anything within 0.01 radians of π as all round, since a value converted from degrees may land slightly short, and that closes a gap of at most about one degree behind the weapon.

Larger values also deserve care. If ArcOfFire exceeds π, sweeping the full amount would cover part of the region twice, and on a translucent fan the overlap would show. Limiting angle to π in the constructor avoids that for every marker that uses the arc. For anything below the tolerance, angle is still exactly what the weapon supplies.

The cross ignores the arc of fire and should continue to, so it always draws the full circle of 48 pieces around Platform.Dir3. Because 48 divides by four, its arm ends fall on rim vertices: with the sweep starting straight behind, vertices 1, 13, 25 and 37 are back, one side, front and the other side. I can then drop the separately computed arm ends, and the arms still reach the same four positions apart from float rounding. Its counts become 104 indices and 50 vertices. The side vector stays Platform.UpDir3 crossed with the direction and then normalized, as in all three markers today.

Callers should not need to change. The main battle panel constructs each marker from a weapon and its BattleViewer and recognises them through WeaponRangeMarkerBase and Platform, and none of that moves. What does change for whoever submits the geometry is the size: NumIndices and NumVertices are larger for the line marker and the cross and, for the line marker, depend on the weapon. It still has to be checked that the drawing code reads those properties rather than assuming the old fixed numbers, and that its buffers have room for the cross.

A test should write each marker into streams and check that the amounts written equal NumIndices and NumVertices, for angles such as 0.05, π/4, 3π/4 and π. It should also check that every index lies within the marker's own vertices, that each rim point is at range distance when the platform matrix has no scale, and that no edge index pair appears for the all-round line marker. The fan at π is the case to pin most firmly: its triangles must have area and its first and last rim points must coincide to within rounding.

@@ -1,6 +1,7 @@
 /*
- * Draws translucent range indicators for a platform's weapon: two edge lines, a filled fan over
- * the firing arc, or a four-armed cross of range length. The shared base copies the weapon's local
+ * Draws translucent range indicators for a platform's weapon: two edge lines joined by a rim arc,
+ * a filled fan over the firing arc, or a four-armed cross inside a circle of range radius. All
+ * three take their rim points from the shared base. The shared base copies the weapon's local
  * position, normalized direction, range and arc at construction. Each WriteGeometry call converts
  * these to world space through the platform's current ToWorldMatrix, so the markers follow the
  * platform. All three marker types colour their vertices by attack type (air-only red, ground-only
@@ -28,6 +29,25 @@
     protected Vector3 normal;
     protected float length;
     protected float angle;
+    /// <summary>
+    /// True when the arc covers every direction, so that it has no edges to show.
+    /// </summary>
+    protected bool allRound;
+    /// <summary>
+    /// Number of straight pieces that make up the rim between -angle and +angle.
+    /// </summary>
+    protected int numSegs;
+
+    /// <summary>
+    /// Rim pieces in a full circle, 7.5 degrees each. It is a multiple of four, so that the quarter
+    /// points of a circle are rim vertices.
+    /// </summary>
+    protected const int RimSegmentsPerCircle = 48;
+    /// <summary>
+    /// An arc this close to π, in radians, counts as all round.
+    /// </summary>
+    const double AllRoundTolerance = 0.01;
+
     protected UI.BattleViewer battleViewer;
 
     public WeaponRangeMarkerBase(Weapon wp, UI.BattleViewer bv)
@@ -39,7 +59,12 @@
       length = wp.Range;
       // ArcOfFire is used as a half-angle in radians: the edges are placed at plus and minus this
       // angle from the weapon direction.
-      angle = wp.ArcOfFire;
+      // It is limited to π, since a wider sweep would cover part of the rim twice.
+      allRound = wp.ArcOfFire >= Math.PI - AllRoundTolerance;
+      angle = allRound ? (float)Math.PI : wp.ArcOfFire;
+      // The count follows the angle alone, so the rim is equally round at every range. A half-angle
+      // of π/4 gives 12 pieces and π gives 48.
+      numSegs = Math.Max(2, (int)Math.Round(angle / Math.PI * RimSegmentsPerCircle));
       battleViewer = bv;
     }
 
@@ -61,6 +86,43 @@
       dev.SetRenderState(RenderState.ZEnable, true);
       dev.SetRenderState(RenderState.ZWriteEnable, false);
     }
+
+    /// <summary>
+    /// Writes segments + 1 vertices that sweep evenly from -halfAngle to +halfAngle around dir, each
+    /// at range distance from center. For a half-angle of π the first and last points coincide.
+    /// </summary>
+    protected void WriteRimVertices(DataStream vertexStream, Vector3 center, Vector3 dir,
+      float halfAngle, int segments, int rimColor)
+    {
+      // perp is perpendicular to both the platform's up direction and dir, so the rim spreads
+      // sideways from dir.
+      Vector3 perp = Vector3.Cross(Platform.UpDir3, dir);
+      perp.Normalize();
+
+      PositionColored v = new PositionColored(center, rimColor);
+      for (int ind = 0; ind <= segments; ind++)
+      {
+        // With length 100 and segAngle π/6, nPart is 86.6 and part is 50.
+        float segAngle = -halfAngle + (2 * halfAngle * ind / segments);
+        float part = (float)(length * Math.Sin(segAngle));
+        float nPart = (float)(length * Math.Cos(segAngle));
+        v.Pos = center + dir * nPart + perp * part;
+        vertexStream.Write<PositionColored>(v);
+      }
+    }
+
+    /// <summary>
+    /// Writes the line list indices, two per segment, that join neighbouring rim vertices. rimStart
+    /// is the index of the first rim vertex.
+    /// </summary>
+    protected void WriteRimLineIndices(DataStream indexStream, int rimStart, int segments)
+    {
+      for (int ind = 0; ind < segments; ind++)
+      {
+        indexStream.Write<ushort>((ushort)(rimStart + ind));
+        indexStream.Write<ushort>((ushort)(rimStart + ind + 1));
+      }
+    }
   }
 
   class WeaponRangeLineSet : WeaponRangeMarkerBase, IVisualEffect
@@ -126,16 +188,21 @@
     }
 
     /// <summary>
-    /// Two lines share the weapon vertex: indices (0, 1) and (0, 2) relative to startIndex.
+    /// Two indices per rim segment, plus four for the two edge lines unless the weapon fires all
+    /// round and has no edges.
     /// </summary>
     public int NumIndices
     {
-      get { return 4; }
-    }
-
+      get { return (allRound ? 0 : 4) + numSegs * 2; }
+    }
+
+    /// <summary>
+    /// The weapon vertex followed by numSegs + 1 rim vertices. The weapon vertex is written even
+    /// when no edge uses it.
+    /// </summary>
     public int NumVertices
     {
-      get { return 3; }
+      get { return numSegs + 2; }
     }
 
     public bool Finished
@@ -151,36 +218,27 @@
 
     public void WriteGeometry(DataStream indexStream, DataStream vertexStream, ushort startIndex)
     {
-      indexStream.Write<ushort>(startIndex);
-      indexStream.Write<ushort>((ushort)(startIndex + 1));
-      indexStream.Write<ushort>(startIndex);
-      indexStream.Write<ushort>((ushort)(startIndex + 2));
+      // The edges join the weapon vertex to the first and last rim vertices. For an all-round
+      // weapon both would fall on the same line straight behind it, so they are left out.
+      if (!allRound)
+      {
+        indexStream.Write<ushort>(startIndex);
+        indexStream.Write<ushort>((ushort)(startIndex + 1));
+        indexStream.Write<ushort>(startIndex);
+        indexStream.Write<ushort>((ushort)(startIndex + 1 + numSegs));
+      }
+      WriteRimLineIndices(indexStream, startIndex + 1, numSegs);
       
       Vector3 pnt = startPos;
       // TransformCoordinate applies the platform's translation to the point, while TransformNormal
       // applies only its rotation and scale to the direction, so dir stays relative to pnt.
       pnt = Vector3.TransformCoordinate(pnt, Platform.ToWorldMatrix);
       Vector3 dir = Vector3.TransformNormal(normal, Platform.ToWorldMatrix);
-      Vector3 pos2 = pnt + dir * length;
       PositionColored v = new PositionColored(pnt, centerColor);
       vertexStream.Write<PositionColored>(v);
 
-      // perp is perpendicular to both the platform's up direction and dir, so the edges spread
-      // sideways from the firing line.
-      Vector3 perp = Vector3.Cross(Platform.UpDir3, dir);
-      perp.Normalize();
-      // Each edge point lies at range distance from the weapon: with length 100 and angle π/6,
-      // nPart is 86.6 and part is 50.
-      float part = (float)(length * Math.Sin(angle));
-      float nPart = (float)(length * Math.Cos(angle));
-      pos2 = pnt + dir * nPart + perp * part;
-      v.Pos = pos2;
-      v.Color = wingColor;
-      vertexStream.Write<PositionColored>(v);
-
-      pos2 = pnt + dir * nPart - perp * part;
-      v.Pos = pos2;
-      vertexStream.Write<PositionColored>(v);
+      // The first and last rim points are also the edge ends, so the edges meet the arc exactly.
+      WriteRimVertices(vertexStream, pnt, dir, angle, numSegs, wingColor);
     }
 
     /// <summary>
@@ -197,20 +255,15 @@
   class WeaponRangeFan : WeaponRangeMarkerBase, IVisualEffect
   {
     int color;
-    int numSegs;
+
     /// <summary>
     /// The fan uses a single colour with alpha 0.2 on every vertex.
     /// </summary>
     public WeaponRangeFan(Weapon wp, UI.BattleViewer bv)
       : base(wp, bv)
     {
-      // One segment per 50 units of the arc's half-width, floored, with a minimum of 2. Length 400
-      // and angle π/4 give 282.8 / 50, which becomes 5 segments, so 15 indices and 7 vertices.
-      numSegs = (int)(length * Math.Sin(angle) / 50);
-      if (numSegs < 2)
-      {
-        numSegs = 2;
-      }
+      // The base has already set numSegs from the arc: one triangle is drawn per rim segment, so
+      // angle π/4 gives 12 triangles and an all-round weapon gives a closed disc of 48.
 
       if (wp.AirAttack > 0 && wp.GroundAttack == 0)
       {
@@ -290,24 +343,10 @@
       Vector3 pnt = startPos;
       pnt = Vector3.TransformCoordinate(pnt, Platform.ToWorldMatrix);
       Vector3 dir = Vector3.TransformNormal(normal, Platform.ToWorldMatrix);
-      Vector3 pos2 = pnt + dir * length;
       PositionColored v = new PositionColored(pnt, color);
       vertexStream.Write<PositionColored>(v);
 
-      Vector3 perp = Vector3.Cross(Platform.UpDir3, dir);
-      perp.Normalize();
-      // numSegs + 1 rim points sweep evenly from -angle to +angle, each at range distance; with 5
-      // segments and angle π/4 the step is π/10.
-      for (int ind = 0; ind <= numSegs; ind++)
-      {
-        float segAngle = -angle + (2 * angle * ind / numSegs);
-        float part = (float)(length * Math.Sin(segAngle));
-        float nPart = (float)(length * Math.Cos(segAngle));
-        pos2 = pnt + dir * nPart + perp * part;
-        v.Pos = pos2;
-        v.Color = color;
-        vertexStream.Write<PositionColored>(v);
-      }
+      WriteRimVertices(vertexStream, pnt, dir, angle, numSegs, color);
     }
 
     public void Update(float time)
@@ -318,8 +357,9 @@
     #endregion
   }
   /// <summary>
-  /// A cross-shaped marker whose arms follow the platform's own heading rather than the weapon
-  /// direction, ignoring the arc of fire.
+  /// A cross-shaped marker inside a circle of range radius. The arms follow the platform's own
+  /// heading rather than the weapon direction, and the circle is always complete, ignoring the arc
+  /// of fire.
   /// </summary>
   class WeaponRangeLRLineSet : WeaponRangeMarkerBase, IVisualEffect
   {
@@ -374,12 +414,14 @@
 
     public int NumIndices
     {
-      get { return 8; }
+      // Four arms and the circle, two indices per line.
+      get { return 8 + RimSegmentsPerCircle * 2; }
     }
 
     public int NumVertices
     {
-      get { return 5; }
+      // The weapon vertex and the rim; the arms end on rim vertices.
+      get { return RimSegmentsPerCircle + 2; }
     }
 
     public bool Finished
@@ -395,19 +437,15 @@
 
     public void WriteGeometry(DataStream indexStream, DataStream vertexStream, ushort startIndex)
     {
-      // Four lines, each running from the weapon vertex to one arm end at startIndex + 1 through
-      // startIndex + 4.
-      indexStream.Write<ushort>(startIndex);
-      indexStream.Write<ushort>((ushort)(startIndex + 1));
-
-      indexStream.Write<ushort>(startIndex);
-      indexStream.Write<ushort>((ushort)(startIndex + 2));
-
-      indexStream.Write<ushort>(startIndex);
-      indexStream.Write<ushort>((ushort)(startIndex + 3));
-
-      indexStream.Write<ushort>(startIndex);
-      indexStream.Write<ushort>((ushort)(startIndex + 4));
+      // Four arms, each running from the weapon vertex to a rim vertex. The rim starts straight
+      // behind the platform, so steps of a quarter circle give the back, one side, the front and
+      // the other side.
+      for (int arm = 0; arm < 4; arm++)
+      {
+        indexStream.Write<ushort>(startIndex);
+        indexStream.Write<ushort>((ushort)(startIndex + 1 + arm * RimSegmentsPerCircle / 4));
+      }
+      WriteRimLineIndices(indexStream, startIndex + 1, RimSegmentsPerCircle);
 
       Vector3 pnt = startPos;
       pnt = Vector3.TransformCoordinate(pnt, Platform.ToWorldMatrix);
@@ -415,27 +453,11 @@
       PositionColored v = new PositionColored(pnt, color);
       vertexStream.Write<PositionColored>(v);
 
-      // The forward and back arms run along Platform.Dir3; the next pair runs along the side
-      // vector given by Platform.UpDir3 × Dir3.
+      // The circle is centred on Platform.Dir3, so the forward and back arms run along Dir3 and the
+      // other pair runs along the side vector given by Platform.UpDir3 × Dir3.
       Vector3 dir = Platform.Dir3;
       dir.Normalize();
-      Vector3 pos2 = pnt + dir * length;
-      v.Pos = pos2;
-      vertexStream.Write<PositionColored>(v);
-
-      pos2 = pnt - dir * length;
-      v.Pos = pos2;
-      vertexStream.Write<PositionColored>(v);
-
-      dir = Vector3.Cross(Platform.UpDir3, dir);
-      dir.Normalize();
-      pos2 = pnt + dir * length;
-      v.Pos = pos2;
-      vertexStream.Write<PositionColored>(v);
-
-      pos2 = pnt - dir * length;
-      v.Pos = pos2;
-      vertexStream.Write<PositionColored>(v);
+      WriteRimVertices(vertexStream, pnt, dir, (float)Math.PI, RimSegmentsPerCircle, color);
     }
 
     public void Update(float time)
